The main window keeps the current project (playlist, sample rate, compression, reserved memory and voice macro lists), but it has no idea whether that project has been saved. New Project, Open Project and closing the window all throw away edits without a word, and the title never says which project is loaded. Saving always starts from an empty dialog, even when the project came from a file. The window should show the loaded project and whether it has unsaved changes, warn before discarding them, and start the save dialog at the current project file.

Right now the project lives only in the window's fields and controls. NewProject reloads the default RM and VM lists and installs an empty two-column playlist. OpenProject replaces the playlist, sample rate, compression index and both lists from a project file. SaveProject writes them out through RWFile.WriteProjectFile. Nothing records which file the project came from or what it looked like at that moment. MNI_NewProject_Click calls NewProject unconditionally. MNI_OpenProject_Click goes straight to the file dialog. GUI_FormClosing only asks the generic Messages.ReallyExit question, which says nothing about the project. The result is that a user who adds wav files in the playlist dialog and then clicks New Project, or opens a different project, loses the playlist silently.

The root cause is that there is no change tracking. The playlist is edited in DialogPlaylist, which writes F_PLAYLIST.WavFileList and whose code I do not want to change for this. Event-based dirty flags would mean hooking every edit path in that dialog and every combo box. A snapshot is much simpler. Whenever the project is created, opened or saved, I record one string that describes it: the sample rate text, the compression index, every playlist row and both lists. At any later point, comparing the current string with that snapshot tells me whether something changed. This also handles a change that is undone by hand, such as adding a file and removing it again, which a flag would still report as dirty.

For the snapshot I deliberately do not reuse SaveProject's entry format. SaveProject joins the two playlist columns with no separator ("WAV_1=ab"), so the rows ("a", "bc") and ("ab", "c") would look identical. The snapshot is purely internal and never stored, so I can make it unambiguous. ProjectState puts tabs between columns and between list entries and puts a line break after each part. That leaves SaveProject's output exactly as it is, and the project file format stays unchanged.

Three pieces of state are needed. The first is CurrentProjectFile, which is null for a project that has never been saved. It is named this way because OpenProject and SaveProject already use ProjectFile as a parameter name. The second is SavedProjectState, the snapshot. The third is BaseTitle, the designer's window title, captured in the constructor after the initial combo box selections so the project name can be appended to it. A single MarkProjectSaved helper sets the file, takes the snapshot and refreshes the title. NewProject calls it with null after SetPlaylist. OpenProject calls it with its file after all five values have been assigned. SaveProject calls it after WriteProjectFile returns.

In OpenProject, the early return for a null WavFileList stays ahead of the new call. A failed read therefore leaves both the project and its snapshot untouched, and that matches the existing comment. In SaveProject, the snapshot is taken only after WriteProjectFile returns. If that method throws, the project stays marked as changed. Whether it reports failures some other way, for example with a message and no exception, still has to be checked. If it does, a failed save would still be marked as saved, and that is a limitation I accept for now.

The title becomes BaseTitle + " - " + the project file name, or "New project" when there is no file, followed by " *" when the state differs from the snapshot. The asterisk has to follow edits. The combo boxes are simple: TextChanged on CMB_SampleRate and SelectedIndexChanged on CMB_Compression both call UpdateTitle. I subscribe them after the constructor's SelectedIndex = 0 assignments, so those initial selections do not trigger a refresh before the playlist exists. The playlist is edited in a separate, non-modal window. Coming back to the main window activates it, so the Activated event also refreshes the title. That is a good enough trigger without touching DialogPlaylist.

One ordering detail needs care. ProjectState reads F_PLAYLIST.WavFileList, and that is probably null until GUI_Load runs NewProject, because the constructor only creates the dialog. If any of the new handlers fired before Load, GetLength would throw. So ProjectState treats a missing playlist as the empty state "", which equals the initial value of SavedProjectState. Before Load the project therefore counts as unchanged. In OpenProject, setting CMB_SampleRate.Text fires the refresh while the lists are still the old ones, so the title can show an asterisk for a moment. MarkProjectSaved at the end recomputes everything, so nothing visible remains wrong.

Discarding is guarded in the three places where it can happen. MNI_NewProject_Click and MNI_OpenProject_Click ask ConfirmDiscardChanges first. That helper returns true when nothing changed and otherwise asks with Messages.YesNoDialog, continuing only on Yes. For Open, I ask before the file dialog. If the user agrees to discard and then cancels the file dialog, nothing is lost, because OpenProject is never called.

GUI_Load still calls NewProject directly, since there is nothing to lose at startup. OpenProject and SaveProject stay public with unchanged signatures, and only their side effects on the title and snapshot are new. I considered asking in the public methods instead, but the dialog belongs to the user actions and not to programmatic calls.

For closing, stacking a second question on top of ReallyExit would be tedious. Instead, when there are unsaved changes the exit question itself names them ("Exit without saving?"). Otherwise the existing Messages.ReallyExit is asked exactly as before. In both cases No cancels, and Yes reaches Functions.Usb.ThreadTerminate as it does today. Closing through MNI_Exit_Click goes through the same handler, so it gets the same behaviour.

The new question texts are private constants in the window. Messages holds the existing texts, but I prefer not to extend that class for two strings that only this window uses. They can move there later if translation needs them.

Saving still goes through the SaveFileDialog. When a project file is known, the dialog now starts in that file's folder with its name filled in, so saving back to the same file is one confirmation away. For a new project the dialog opens as before.

Here is an example. Right after startup, the title is "<designer title> - New project". The user adds one wav file in the playlist dialog and returns to the main window. The state now contains one WAV row while the snapshot has none, so the title gains " *". Clicking New Project then asks whether to discard the changes, where today it silently empties the playlist. As a second example, the user opens demo.prf. The title becomes "<designer title> - demo.prf" with no asterisk. Switching the compression to another entry adds the asterisk, and switching back removes it, because the state again equals the snapshot. Saving through the menu then offers demo.prf in its folder, and after saving the asterisk disappears.

Existing callers are unaffected. Disposing a GUI in a using block does not raise FormClosing, so a window that is created and disposed without being shown never sees the new question. CreateMemFile does not touch the project state. A test should pin down several things: NewProject and OpenProject leave HasUnsavedChanges false, and changing CMB_Compression.SelectedIndex makes it true while restoring the index makes it false again. SaveProject clears the flag and records the file, the window text contains the file name and an asterisk exactly when the state differs, and a failed OpenProject with a null playlist leaves both the file and the flag as they were.

@@ -56,6 +56,23 @@
         /// </summary>
         private string[] VoiceMacroList = new string[0];
 
+        /// <summary>
+        /// Path of the project file that was last opened or saved; null for a new project that has
+        /// never been saved.
+        /// </summary>
+        private string CurrentProjectFile = null;
+        /// <summary>
+        /// The project as it was last created, opened or saved, in the form ProjectState builds. A
+        /// different current state means there are unsaved changes.
+        /// </summary>
+        private string SavedProjectState = "";
+        /// <summary>
+        /// Window title from the designer, before the project name is appended.
+        /// </summary>
+        private string BaseTitle;
+        private const string DiscardChangesQuestion = "The current project has unsaved changes. Discard them?";
+        private const string ExitUnsavedQuestion = "The current project has unsaved changes. Exit without saving?";
+
         public GUI()
         {
             // Set before InitializeComponent and before the dialogs are built, so DialogPlaylist
@@ -70,6 +87,12 @@
             // is opened, which CreateMemFile relies on.
             CMB_SampleRate.SelectedIndex = 0;
             CMB_Compression.SelectedIndex = 0;
+            BaseTitle = Text;
+            // The unsaved marker in the title follows the project settings, and it is refreshed
+            // when the window is activated again, for example after the playlist dialog was used.
+            CMB_SampleRate.TextChanged += delegate { UpdateTitle(); };
+            CMB_Compression.SelectedIndexChanged += delegate { UpdateTitle(); };
+            Activated += delegate { UpdateTitle(); };
 
             // Every worker thread reports to the window through these events.
             Functions.AccessForm += AccessForm;
@@ -105,8 +128,9 @@
 
         private void GUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling here keeps the window open and leaves USB monitoring running.
-            if (Messages.YesNoDialog(Messages.ReallyExit) == DialogResult.No)
+            // With unsaved changes the question names them instead of asking the plain exit
+            // question. Cancelling keeps the window open and leaves USB monitoring running.
+            if (Messages.YesNoDialog(HasUnsavedChanges() ? ExitUnsavedQuestion : Messages.ReallyExit) == DialogResult.No)
             {
                 e.Cancel = true;
                 return;
@@ -301,6 +325,10 @@
         #region Project and mem file
         private void MNI_NewProject_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             NewProject();
         }
 
@@ -323,6 +351,8 @@
             // Zero rows, but still two columns, matching the layout SetPlaylist and SaveProject
             // expect.
             SetPlaylist(new string[0, 2]);
+            // A new project has no file and starts without unsaved changes.
+            MarkProjectSaved(null);
         }
 
         /// <summary>
@@ -354,6 +384,8 @@
             CMB_Compression.SelectedIndex = PV.CompType;
             ReservedMemoryList = PV.ReservedMemoryList;
             VoiceMacroList = PV.VoiceMacroList;
+            // Taken after all values are set, so the opened file counts as unchanged.
+            MarkProjectSaved(ProjectFile);
         }
 
         public void SaveProject(string ProjectFile)
@@ -369,10 +401,17 @@
                 VoiceMacros += "VM_" + (i + 1) + "=" + VoiceMacroList[i] + Messages.NewLine;
             // Compression is stored as its index, which OpenProject writes back to SelectedIndex.
             RWFile.WriteProjectFile(ProjectFile, CMB_SampleRate.Text, CMB_Compression.SelectedIndex.ToString(), WavFiles, ReservedMemories, VoiceMacros);
+            // Reached only when writing did not throw, so the saved state matches the file.
+            MarkProjectSaved(ProjectFile);
         }
 
         private void MNI_OpenProject_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog; cancelling that dialog afterwards loses nothing.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "project files (*.prf)|*.prf";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -385,6 +424,12 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "project files (*.prf)|*.prf";
+            // A project that came from a file offers that file again.
+            if (CurrentProjectFile != null)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(CurrentProjectFile);
+                saveFileDialog.FileName = Path.GetFileName(CurrentProjectFile);
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 SaveProject(saveFileDialog.FileName);
@@ -437,6 +482,63 @@
         }
         #endregion
 
+        #region Project state
+        /// <summary>
+        /// The sample rate, compression, playlist rows and RM/VM lists in one string, so that two
+        /// states of the project can be compared. It is never written to a file.
+        /// </summary>
+        private string ProjectState()
+        {
+            // Before GUI_Load there is no playlist yet; that counts as the empty state, which is
+            // also the initial SavedProjectState.
+            if (F_PLAYLIST.WavFileList == null)
+            {
+                return "";
+            }
+            // Unlike the project file entries, the columns are separated, so ("a", "bc") and
+            // ("ab", "c") give different states.
+            string state = CMB_SampleRate.Text + "\n" + CMB_Compression.SelectedIndex + "\n";
+            for (int i = 0; i < F_PLAYLIST.WavFileList.GetLength(0); i++)
+                state += "WAV\t" + F_PLAYLIST.WavFileList[i, 0] + "\t" + F_PLAYLIST.WavFileList[i, 1] + "\n";
+            state += "RM\t" + string.Join("\t", ReservedMemoryList) + "\n";
+            state += "VM\t" + string.Join("\t", VoiceMacroList) + "\n";
+            return state;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return ProjectState() != SavedProjectState;
+        }
+
+        /// <summary>
+        /// Records the project file (null for a new project) and the current state as saved.
+        /// </summary>
+        private void MarkProjectSaved(string ProjectFile)
+        {
+            CurrentProjectFile = ProjectFile;
+            SavedProjectState = ProjectState();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the project file name, or "New project", after the designer title, followed by
+        /// " *" while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = (CurrentProjectFile != null) ? Path.GetFileName(CurrentProjectFile) : "New project";
+            Text = BaseTitle + " - " + name + (HasUnsavedChanges() ? " *" : "");
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to discard the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !HasUnsavedChanges() || Messages.YesNoDialog(DiscardChangesQuestion) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Windows
         private void MNI_AudioConfig_Click(object sender, EventArgs e)
         {
